The pass screen's purchase buttons cannot be rebound cleanly. Each time the regular or gold pass is set up, another click handler is stacked on the button, so if the screen is refreshed with new pass data, one click starts the purchase flow once per setup. Nothing is released when the view goes away either. Setting a pass again should replace its earlier click action, so one click always runs exactly one callback. There should also be a way to unbind both pass buttons without touching their price labels. Help and legal buttons are out of scope.

`SetRegularPass` and `SetGoldPass` each do two things. They write a formatted price into a label, and they subscribe a callback to a throttled click stream from `OnClickAsObservableWithTime(0.5f)`. The subscription's return value is thrown away, and the summary comment says so plainly: each call adds a subscription rather than replacing one. That is the gap. The label half of each method is idempotent. Calling it twice leaves the last price on screen. The button half accumulates.

This matters because the presenter calls `SetPlayerInfo` more than once, which suggests the screen is refreshed in place, for example after a purchase. If the pass setup is ever repeated in the same way, say to pick up a changed price, the buttons start firing several callbacks per click. Take two calls to `SetRegularPass`, the first with callback A and the second with callback B. Today a single tap on the regular pass button runs A and then B. Each subscription probably keeps its own 0.5 second window, so the throttle does not collapse them. Once the change is in, the same sequence leaves only B bound, and one tap runs B once. The price label shows the second call's price both before and after.

The code itself suggests two other fixes. One is `regularPassButton.onClick.RemoveAllListeners()` before subscribing. That would also strip listeners the view does not own, including anything wired in the inspector, and it depends on how the custom extension hooks into `onClick`. The other is to bind once and keep a mutable callback field that later calls overwrite. That changes the meaning of the existing methods more than needed and hides the lifetime of the stream. Keeping the `IDisposable` that `Subscribe` already returns, and disposing the previous one before subscribing again, uses only what the file already relies on. It leaves the click pipeline, including the 0.5 throttle, exactly as it is.

I add two private fields, one subscription per pass button. Both methods go through a single private static helper that disposes the previous subscription if there is one and returns the new one. That keeps the two methods symmetrical, as they already are, and puts the replacement rule in one place. The helper takes the button as a `Button`. `OnClickAsObservableWithTime` is already called on `Button`-typed fields in this file, so calling it on a `Button` parameter resolves the same way.

I also add a public method that disposes both subscriptions and nulls the fields, and I call it from `OnDestroy`. The public method lets a caller, probably the presenter, unbind the purchase buttons while a purchase is in flight or before tearing the screen down, without clearing the price labels. Hooking it into `OnDestroy` means the view no longer leaks its two click subscriptions past its own lifetime. The presenter's own subscriptions to `HelpButton` and `LawButton` are not touched. Those are subscribed outside the view, and the view has no handle on them.

The summary comments change to match. The regular pass comment currently states the stacking behaviour, and that becomes false, so it now says a repeated call replaces the earlier callback. The gold pass comment says only "Same as SetRegularPass, for the gold pass's label and button", so it stays true and needs no change. The new public method gets a short summary that says the price labels stay as they are.

Some edge cases need care. Calling the clear method twice, or before any pass has been set, must be harmless, which the null checks cover. Calling it and then a setup method again must work, because the helper treats a null previous subscription as nothing to dispose. Disposing inside `OnDestroy` runs after Unity has started tearing the object down. Disposing a UniRx subscription there only detaches it from the button's click stream, so that is safe. The lambda still ignores its argument and calls `callback()`, so a callback that throws behaves as it does today.

Caller compatibility holds. The signatures of `SetPlayerInfo`, `SetRegularPass` and `SetGoldPass` do not change, and neither do the four button properties. The presenter calls each setup once and passes a lambda, so it still compiles and, on first setup, gets exactly the same single binding it gets today. The only observable difference is on a second call, where the old callback no longer runs.

A test should pin three things down, each for both pass buttons: after two setup calls, one simulated click invokes only the second callback, exactly once; after the clear method, a click invokes nothing while the price text still shows the last formatted price; and after a clear followed by a fresh setup, a click invokes the new callback once.

@@ -23,6 +23,10 @@
         [SerializeField] private Button goldPassButton;
         [SerializeField] private Button helpButton;
         [SerializeField] private Button lawButton;
+
+        //パスボタンの購読
+        private IDisposable regularPassSubscription;
+        private IDisposable goldPassSubscription;
 
         //参照できるデータ
         [SerializeField] private NumberImageData numbers;
@@ -57,17 +61,14 @@
         }
 
         /// <summary>
-        /// Sets the price label and adds a click subscription that runs callback. Each call adds a
-        /// subscription to the button rather than replacing one.
+        /// Sets the price label and binds callback to the button's click. Calling it again replaces
+        /// the earlier callback instead of adding another one, so one click runs one callback.
         /// </summary>
         public void SetRegularPass(PassModel.PassData data, Action callback)
         {
             //ボタン
             regularPassPrice.text = string.Format(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Vip.Price), data.Price);
-            regularPassButton.OnClickAsObservableWithTime(0.5f).Subscribe(c =>
-            {
-                callback();
-            });
+            regularPassSubscription = Rebind(regularPassSubscription, regularPassButton, callback);
         }
 
         /// <summary>
@@ -77,7 +78,41 @@
         {
             //ボタン
             goldPassPrice.text = string.Format(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.Vip.Price), data.Price);
-            goldPassButton.OnClickAsObservableWithTime(0.5f).Subscribe(c =>
+            goldPassSubscription = Rebind(goldPassSubscription, goldPassButton, callback);
+        }
+
+        /// <summary>
+        /// Unbinds the callbacks set by SetRegularPass and SetGoldPass. The price labels stay as they are.
+        /// </summary>
+        public void ClearPassCallbacks()
+        {
+            if (regularPassSubscription != null)
+            {
+                regularPassSubscription.Dispose();
+                regularPassSubscription = null;
+            }
+            if (goldPassSubscription != null)
+            {
+                goldPassSubscription.Dispose();
+                goldPassSubscription = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ClearPassCallbacks();
+        }
+
+        /// <summary>
+        /// Disposes the previous subscription, if any, and subscribes callback to the button's click.
+        /// </summary>
+        private static IDisposable Rebind(IDisposable previous, Button button, Action callback)
+        {
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            return button.OnClickAsObservableWithTime(0.5f).Subscribe(c =>
             {
                 callback();
             });
